Calling NewProject on the automation server always opens the editor on the quiz it has just saved. A caller that only wants the file, for instance to generate it or hand it on, is left with an editor window it never asked for and has no means of preventing. Let a caller tell the server, before calling NewProject, not to open the editor, and later switch that back. COM clients need to reach this as well as managed ones. Callers who say nothing must get today's behaviour, and EditProject must keep opening the editor regardless.

NewProject in Host does two jobs in one go. Its own description says that on success fileName becomes the saved path and the editor is started on it. The condition guarding the start only asks whether fileName is non-empty and whether the file exists. Both hold after every successful creation, so success and an open editor window are the same thing. Nothing a caller passes can separate them.

That is awkward for a program that drives the server. The example client, for instance, calls NewProject, then Generate on the same file, then EditProject. Its first call already opens an editor, and the last one asks for it again. A caller that wants the quiz on disk and nothing more has to find and close a separate process that it did not start itself.

The choice has to get from qmAutomation to Host, and those live in different AppDomains. What travels between them is the ProjectArgs struct, so I put the choice there as another bool next to Success. The block is allocated with Marshal.SizeOf(args), so it grows with the struct without any change to the allocation. I considered a second dispatch ID for a variant without the editor, but that would give two names to one operation and a near-copy of its handling, all to carry one yes or no. The flags argument of Invoke is also tempting, but the comment by the allocation's neighbours treats the dispatch ID as the only thing that selects work, and I prefer to leave that convention alone.

On the client side I do not want to touch the NewProject signature. It takes hWnd, contextID, fileName and props, existing callers compile against it, and it presumably comes from IServer. A read-write property called SuppressEditor on qmAutomation leaves every call as it is. NewProject copies the property into args just before the block is sized and filled, so each call uses whatever value is current. Setting it to true, creating a quiz, and setting it back to false works as one would expect.

I word the option negatively on purpose. The default of a bool is false, so a fresh qmAutomation, and a ProjectArgs that is never told otherwise, both mean "start the editor". A positive option would need an initialiser in the class and another in the struct, and a ProjectArgs created without its constructor would silently stop opening the editor.

A property on the class alone would serve only managed code, because the class generates no COM interface of its own. So I declare a small interface, IServerOptions, with its own Guid, and qmAutomation implements it after IServer. An early-bound COM client can query for it; IServer is left exactly as it is. The limit is that a script client working late-bound probably only sees the default interface and so cannot set the option. Early-bound clients will also need the type library exported again before they know the new interface.

Inside Host, the method with the four familiar parameters is an override, so its signature is fixed. I keep it, and it forwards to a private overload with one more parameter, passing false, so anyone reaching NewProject through the Automation type still gets the editor. The adapter that takes the struct calls the overload directly with e.SuppressEditor. An instance field on Host would avoid the overload, but a value left over from one call could then leak into the next. One consequence is that a class deriving from Host and overriding the four-argument form would no longer be reached from the adapter; I doubt there is one, but it is worth a search.

Take a successful call that saves to C:\work\Intro with the project extension. Under the present condition, fileName is non-empty and File.Exists gives true, so the editor starts. With SuppressEditor left at false, the new condition begins with a true term and goes on to the same two checks, so the editor starts as before. With SuppressEditor at true, the first term is false, the block is skipped, and fileName still holds the path. If the dialog is cancelled and fileName ends up empty, the block is skipped whichever way the option is set.

The option governs only the start of the editor. The new-quiz dialog still appears, so this does not make creation unattended, and the property's description should not suggest that it does. EditProject uses the same struct but gets no say in the matter: opening the file is its whole purpose, so it ignores the field, and I state that where the property and the field are declared. The comment at the top of the file and the one on NewProject both promise an editor unconditionally, so both need the exception.

A test should pin down that SuppressEditor is false on a new server, that it reads back what was set, and that a cast to IServerOptions sees the same value. Checking the launch itself needs someone to answer the dialog: with the option on, NewProject should return true with an existing path and no new editor process, and a following EditProject on that path should start one. The return value probably depends only on fileName, which this leaves alone, but I want that case confirmed.

@@ -6,7 +6,7 @@
  * override and writes the results into the same memory, which qmAutomation then unpacks into its
  * ref and out parameters. Host prepares settings, resources, registration and commands once per
  * domain before serving calls, and its project operations start Quizmaker.exe on the resulting
- * file.
+ * file, unless NewProject is called while SuppressEditor is set.
  */
 namespace Zaldaren.Quizmaker.Runtime.Remoting
 {
@@ -38,8 +38,20 @@
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("AAA18FEE-9FF3-44f2-982C-BABF099E721C"), ComSourceInterfaces(typeof(IServerEvents))]
 	[ProgId("Zaldaren.Quizmaker.3")]
     [Serializable]
-    public class qmAutomation : DisposableBase, IServer
+    public class qmAutomation : DisposableBase, IServer, IServerOptions
     {
+        private bool _suppressEditor;
+        /// <summary>
+        /// When true, NewProject creates and saves the quiz as usual, dialog included, but does not
+        /// start the editor on it. False by default, and read afresh by each NewProject call.
+        /// EditProject ignores it.
+        /// </summary>
+        public bool SuppressEditor
+        {
+            get { return _suppressEditor; }
+            set { _suppressEditor = value; }
+        }
+
         /// <summary>
         /// Private domain holding the Host; created by the constructor and unloaded in
         /// DisposeUnmanagedResources.
@@ -62,6 +74,8 @@
         {
             ProjectArgs args = new ProjectArgs(hWnd, contextID, fileName, props);
             
+            args.SuppressEditor = _suppressEditor;
+
             // Sized for the marshaled layout of ProjectArgs, not its managed size.
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(args));
             try
@@ -442,6 +456,11 @@
 
         public bool Success;
 
+        /// <summary>
+        /// Read by NewProject only; EditProject ignores it.
+        /// </summary>
+        public bool SuppressEditor;
+
         public ProjectArgs(int hWnd, int contextid, string fileName, string props)
         {
             this.hWnd = hWnd;
@@ -449,7 +468,18 @@
             this.FileName = fileName;
             this.Props = props;
             this.Success = false;
-        }
+            this.SuppressEditor = false;
+        }
+    }
+
+    /// <summary>
+    /// Options of the automation server, kept apart from IServer so that interface stays as it is.
+    /// COM clients query the server object for this interface.
+    /// </summary>
+    [ComVisible(true), Guid("5E0C7B1A-3D42-4F6E-9A87-C1D2604B8F35")]
+    public interface IServerOptions
+    {
+        bool SuppressEditor { get; set; }
     }
 
     /// <summary>
@@ -683,12 +713,20 @@
         }
 
         /// <summary>
-        /// Adapter called from Invoke: unpacks the struct into the override and stores its result
-        /// in Success.
+        /// Adapter called from Invoke: unpacks the struct, including SuppressEditor, into the
+        /// private overload and stores its result in Success.
         /// </summary>
         public void NewProject(ref ProjectArgs e)
         {
-            e.Success = NewProject(e.hWnd, e.ContextID, ref e.FileName, ref e.Props);
+            e.Success = NewProject(e.hWnd, e.ContextID, ref e.FileName, ref e.Props, e.SuppressEditor);
+        }
+
+        /// <summary>
+        /// The Automation signature carries no editor option, so this form starts the editor.
+        /// </summary>
+        public override bool NewProject(int hWnd, int contextID, ref string fileName, ref string props)
+        {
+            return NewProject(hWnd, contextID, ref fileName, ref props, false);
         }
 
         /// <summary>
@@ -696,9 +734,9 @@
         /// title from the stock new-quiz string and shows the new-quiz dialog. On OK it creates the
         /// quiz blank at the chosen size or from the chosen template, saves it under a unique legal
         /// name in that folder and generates its output. On success fileName becomes the saved path
-        /// and Quizmaker.exe is started on it.
-        /// </summary>
-        public override bool NewProject(int hWnd, int contextID, ref string fileName, ref string props)
+        /// and the editor is started on it, unless suppressEditor is true.
+        /// </summary>
+        private bool NewProject(int hWnd, int contextID, ref string fileName, ref string props, bool suppressEditor)
         {
             base.NewProject(hWnd, contextID, ref fileName, ref props);
 
@@ -766,7 +804,8 @@
             }
             // Starts the editor as a separate process, with the file path and the Base64-encoded
             // automation state quoted on its command line, as "\"<path>\" /a:\"<state>\"".
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+            // With suppressEditor the saved path is still returned, but nothing is started.
+            if (!suppressEditor && !string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
                 string quizmakerFileName = Path.GetDirectoryName(AssemblyEx.GetEntryAssembly().Location);
                 quizmakerFileName = Path.Combine(quizmakerFileName, @"Quizmaker.exe");
